Justified paragraphs are lost through the rich text design target. Assigning Justify to its SelectionAlignment property does nothing, although SetSelAlignment accepts the same value. Reading the alignment of a justified paragraph gives Left, and GetSelAlignment returns 0, so callers are told the text is left aligned.

SelectionAlignment should accept Justify and read it back. GetSelAlignment should return -1 for a justified selection, in line with its documented rule for any alignment other than left, right and center. Left, right, center and mixed selections must keep their present results, so that code which reads an alignment and writes it back does not flatten the paragraph.

The class has two ways to set paragraph alignment, and they disagree. SetSelAlignment handles Justify in its own case by calling DDRichTextBoxExtension.SetAlignment with the value 4, because HorizontalAlignment has no member for it. The setter of the interface's SelectionAlignment handles Left, Right and Center and lets everything else fall into an empty default. A caller that assigns Justify there gets no exception and no effect, which is the worst kind of answer for a property that takes the full TextAlignment type.

Reading is wrong in a quieter way. Both GetSelAlignment and the interface getter start from _editor.SelectionAlignment, which is a HorizontalAlignment and can only say left, right or center. When the paragraph is justified, the WinForms property recognises none of its three values and answers with its starting value, Left. The wrong answer is therefore already made before either switch in this class runs, and no extra case label in those switches can repair it.

Take a paragraph justified through SetSelAlignment. Today GetSelAlignment returns 0 for it and the interface getter returns TextAlignment.Left. With the change the first returns -1 and the second returns TextAlignment.Justify. Now take a paragraph that is centered and assign Justify through the interface property: today it stays centered and reads back as Center, while afterwards it becomes justified and reads back as Justify. Code that saves the alignment, does something and restores it would currently turn justified text into left aligned text without any sign that it did so.

The fix for reading has to ask the rich edit window itself. EM_GETPARAFORMAT fills a PARAFORMAT structure whose wAlignment field carries the raw value, and 4 there is the same number that SetSelAlignment already passes when it writes. I give that number a name, PFA_JUSTIFY, and use it on both sides, so the write and the check cannot drift apart. The other two numbers the query needs, the message and the alignment mask, sit beside it with the existing rich edit constants.

I considered searching SelectedRtf for the justify control word, which would avoid a native declaration. It is a poor fit: with only a caret and no selected text there is nothing useful to search, and that is the ordinary state when a user clicks into a paragraph and the toolbar wants to know its alignment. Text matching would also have to cope with several paragraphs in one fragment. The message works from the caret's paragraph and reports consistency by itself.

The structure needs care. It is declared as a sequential class with the fields in native order, including the 32 tab stops as an inline array, and cbSize is taken from Marshal.SizeOf rather than written by hand, which comes to 156 bytes. The parameter is marked In and Out because the array stops the class from being passed as plain pinned memory, and without the outgoing copy the managed fields would keep their initial zeros and the check would always fail. I declare the import privately here rather than rely on a shared SendMessage helper accepting this new type, since its overloads would have to be checked first.

A selection that spans paragraphs with different alignments must keep its present result. The control clears the alignment bit in dwMask when the paragraphs disagree, so the new check requires that bit before it looks at wAlignment. For a justified paragraph followed by a centered one the check is false, and both readers go on to _editor.SelectionAlignment exactly as they do now. The same holds for uniform left, right or center text, where the bit is set but the value is not 4.

For GetSelAlignment I choose -1 rather than a new number. Its summary already promises -1 for any alignment other than the three it maps, so a caller that follows the summary is prepared for it, whereas an unheard-of value could land in an unexpected branch. The visible effect is that a justified paragraph no longer claims to be left aligned. Whatever consumes this number, probably toolbar or menu state, still has to be checked for code that treats -1 as an error. I extend the summary to say that Justify is included.

For the interface setter I delegate to SetSelAlignment instead of adding a fourth case. The three cases it has now make the same assignments as the public method, and the missing fourth is precisely what comes of keeping two copies. After delegation Left, Right and Center still assign the same HorizontalAlignment values, and a value outside the enumeration is still ignored.

A test should host a real editor, since the answer comes from the window. It should assign each of the four alignments through the interface property and read each back, and check that GetSelAlignment gives 0, 1, 2 and -1 for Left, Right, Center and Justify. It should do this once with only a caret and once with a selected range. It should also move a justified paragraph back to Left, and confirm that a selection mixing justified and centered paragraphs does not report Justify.

@@ -38,6 +38,13 @@
 		private const int CFE_UNDERLINE = 4;
 
 		/// <summary>
+		/// Win32 rich edit message, mask bit and value used to read and write justified paragraphs.
+		/// </summary>
+		private const int EM_GETPARAFORMAT = 0x043D;
+		private const int PFM_ALIGNMENT = 8;
+		private const int PFA_JUSTIFY = 4;
+
+		/// <summary>
 		/// Resolved lazily by EUDService from the control's site; stays null until a site is
 		/// present.
 		/// </summary>
@@ -519,6 +526,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Managed layout of the Win32 PARAFORMAT structure filled by EM_GETPARAFORMAT.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private class PARAFORMAT
+		{
+			public int cbSize;
+			public int dwMask;
+			public short wNumbering;
+			public short wReserved;
+			public int dxStartIndent;
+			public int dxRightIndent;
+			public int dxOffset;
+			public short wAlignment;
+			public short cTabCount;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			public int[] rgxTabs = new int[32];
+		}
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, [In, Out] PARAFORMAT lParam);
+
+		/// <summary>
+		/// Asks the editor window for the raw alignment, because HorizontalAlignment has no value
+		/// for Justify. A selection that mixes alignments reports false.
+		/// </summary>
+		private bool IsSelectionJustified()
+		{
+			var pf = new PARAFORMAT();
+			pf.cbSize = Marshal.SizeOf(typeof(PARAFORMAT));
+			pf.dwMask = PFM_ALIGNMENT;
+			SendMessage(new HandleRef(_editor, _editor.Handle), EM_GETPARAFORMAT, IntPtr.Zero, pf);
+			return (pf.dwMask & PFM_ALIGNMENT) != 0 && pf.wAlignment == PFA_JUSTIFY;
+		}
+
 		public bool IsHtml
 		{
 			get { return _type == SectionReportModel.RichTextType.Html; }
@@ -549,10 +591,13 @@
 		}
 
 		/// <summary>
-		/// Maps Left to 0, Right to 1, Center to 2, and any other alignment to -1.
+		/// Maps Left to 0, Right to 1, Center to 2, and any other alignment, Justify included, to -1.
 		/// </summary>
 		public int GetSelAlignment()
 		{
+			// SelectionAlignment reports Left for justified text, so Justify is checked first.
+			if (IsSelectionJustified())
+				return -1;
 			HorizontalAlignment a = _editor.SelectionAlignment;
 			switch (a)
 			{
@@ -572,7 +617,7 @@
 				case Document.Section.TextAlignment.Right: _editor.SelectionAlignment = HorizontalAlignment.Right; break;
 				// Justify has no HorizontalAlignment value, so it is set through the extension
 				// helper instead.
-				case Document.Section.TextAlignment.Justify: DDRichTextBoxExtension.SetAlignment(_editor, 4); break;
+				case Document.Section.TextAlignment.Justify: DDRichTextBoxExtension.SetAlignment(_editor, PFA_JUSTIFY); break;
 			}
 		}
 
@@ -687,6 +732,8 @@
 		{
 			get
 			{
+				if (IsSelectionJustified())
+					return Document.Section.TextAlignment.Justify;
 				switch (_editor.SelectionAlignment)
 				{
 					case HorizontalAlignment.Center: return Document.Section.TextAlignment.Center;
@@ -696,16 +743,7 @@
 						return Document.Section.TextAlignment.Left;
 				}
 			}
-			set
-			{
-				switch (value)
-				{
-					case Document.Section.TextAlignment.Left: _editor.SelectionAlignment = HorizontalAlignment.Left; break;
-					case Document.Section.TextAlignment.Right: _editor.SelectionAlignment = HorizontalAlignment.Right; break;
-					case Document.Section.TextAlignment.Center: _editor.SelectionAlignment = HorizontalAlignment.Center; break;
-					default: break;
-				}
-			}
+			set { SetSelAlignment(value); }
 		}
 
 		bool IRichEditDesignTarget.SelectionBullet
